The query parser for callback URLs gets two things wrong. A URL that ends in a fragment, such as "...?token=abc#top", leaves "#top" stuck to the last value. Parameter names are also never percent-decoded, although values are. A callback carrying an anchor, or an encoded name, yields parameters that do not match what the page sent. The parser should ignore the fragment and decode names the same way as values.

ParseParam takes everything after the first '?' as the query and splits it on '&'. For each pair it splits at the first '=', keeps the raw name as the key, turns '+' into a space in the value and percent-decodes it. A fragment is never stripped, so it stays glued to whatever pair comes last. For "x?token=abc#top" the result today is {token:"abc#top"}. The same '?' search also finds a question mark that sits inside a fragment, so "x#p?a=1" currently gives {a:"1"} even though the URL has no query at all. The name side is never decoded, so "x?a%5B0%5D=1" gives the key "a%5B0%5D" while its value is decoded. The SDK controller probably feeds navigated callback URLs through this, and those can carry both anchors and encoded names.

I cut the URL at the first '#' before looking for '?'. Cutting only the already extracted query would fix the trailing-anchor case, but it would still treat a '?' inside the fragment as the start of a query. After trimming, the lookup behaves as before: without a '?' the whole remaining string is parsed. So "x#p?a=1" becomes "x", which has no '=' and yields {}. "x?token=abc#top" becomes "x?token=abc" and yields {token:"abc"}.

For names, I want exactly the decoding that values already get, so that a name and a value holding the same text come out the same. Duplicating the Replace and UnescapeDataString chain inline would work. A small private helper next to BuildQuery keeps the single rule in one place instead, and it sits beside its counterpart, which deliberately leaves values unencoded. The order stays '+' to space first, then percent-decoding, so "%2B" still becomes a literal '+' rather than a space. UnescapeDataString leaves malformed escapes such as "%zz" as they are and does not throw, so a bad name or value does not abort the parse.

The skip rule is still checked on the raw pair (index > 0), so a pair with an empty name is skipped as today. An encoded name such as "%20" that decodes to a space is kept, under the key " ". Names written in plain ASCII without '+' or '%' come out exactly as before, so existing lookups of fields like token or code are unaffected. Only keys that were previously left encoded change form. The comment inside the loop describes the decoding and gives an example, so it has to change to mention names and the fragment.

A test should pin down that "x?a=1+2&b#top" gives {a:"1 2"}, that "x?a%5B0%5D=%2B" gives {"a[0]":"+"}, and that "x#p?a=1" gives an empty object. It should also check that a URL without '?' or '#' still parses its whole text as the query, and that a repeated name still keeps its last value.

@@ -171,6 +171,13 @@
             return String.Join("&", data.Select(item => item.Key + "=" + (item.Value ?? "")));
         }
 
+        // 参数名和值都按表单编码解码
+        private static String DecodeParam(String text)
+        {
+            // '+' becomes a space before percent-decoding, so "%2B" still yields a literal '+'.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         public static JArray GetHttpJson(String text)
         {
             JToken json = JToken.Parse(text);
@@ -182,14 +189,19 @@
         public static JObject ParseParam(String url)
         {
             JObject json = new JObject();
+            // A fragment after '#' is not part of the query, so it is cut off before the '?' is
+            // looked for; a '?' inside the fragment therefore starts no query.
+            int hash = url.IndexOf('#');
+            if (hash >= 0) url = url.Substring(0, hash);
             // Without a '?', IndexOf gives -1 and the whole string is parsed as the query.
             String query = url.Substring(url.IndexOf('?') + 1);
             foreach (String pair in query.Split('&'))
             {
                 int index = pair.IndexOf('=');
-                // Pairs without '=' or with an empty name are skipped, '+' decodes to a space, and
-                // a repeated name keeps its last value. For example, "x?a=1+2&b" gives {a:"1 2"}.
-                if (index > 0) json[pair.Substring(0, index)] = Uri.UnescapeDataString(pair.Substring(index + 1).Replace('+', ' '));
+                // Pairs without '=' or with an empty name are skipped, names and values are both
+                // decoded with '+' as a space, and a repeated name keeps its last value. For
+                // example, "x?a=1+2&b#top" gives {a:"1 2"} and "x?a%5B0%5D=1" gives {"a[0]":"1"}.
+                if (index > 0) json[DecodeParam(pair.Substring(0, index))] = DecodeParam(pair.Substring(index + 1));
             }
             return json;
         }
